Entering several child records in a row is slow: each one goes through the grid's insert button and a fresh opening of the window, because confirming only ever ends that one entry. Pages should be able to offer, next to the normal confirm, a "Confirmar e incluir novo" button that stores the current record and presents an empty window ready for the next one. Page hooks that run on a normal opening must run here too. Unsaved rows entered in quick succession must also stay distinguishable, since their ids repeat within the same second. Pages that do not ask for the button keep their present window.

The window has one way to store a record. `btnConfirmar_DirectClick` calls `ConfirmClickEvent` and only reacts when the result is false, by re-enabling Confirm. On success nothing further happens there, so anyone with six packagings to register has to go back to the toolbar six times. The cost sits in the gap between a successful confirm and the next insert.

All the work of getting the window ready lives inside `itemToolbar_DirectClick`, which clears the fields and takes the operation from the text of the clicked button. That text is the only thing tying the routine to a toolbar click. Once the operation arrives as an argument, the same routine serves a second caller, so I turn it into `AbreJanela(OperacaoTipoEnum operacao)` and leave the toolbar handler to translate the text.

The obvious shortcut is to have the new button clear the fields after confirming and leave it at that. I reject it because the opening does more than clear: it stores the operation in `hiddenOperacao`, resets the buttons and runs the page hooks. The product page subscribes to `AfterItemToolbarClick` on the packaging control, for instance, and would miss the second record if the hooks were bypassed. Going through the full opening keeps the second record equal to one started from the toolbar.

Another option is a flag that makes the ordinary Confirm always reopen the window. That takes the choice away from the user, who would need Cancel to get out after the last record. A second button leaves Confirm meaning what it means today. It is opt-in through `PermiteConfirmarENovo`, which is false by default, so a page that says nothing gets no extra button, and its Confirm keeps the plain click script.

The button is built in `OnInit`, because its server click has to be wired on every request before events are dispatched. The consequence is that the property must already be set at that moment. Markup attributes satisfy that, while an assignment from a page's own load code comes too late. I state this in the property's comment, since it is the one easy mistake for someone adopting it.

With two submitting buttons the repeat-click protection needs care. Today the script is `this.disabled = true;`, which covers only the button that was clicked. With a second one beside it, a user could press Confirm and then the other before the server answers, and store the record twice. When the option is on, each button's script therefore also sets `disabled` on the other. With the option off, Confirm still gets exactly `this.disabled = true;`.

Disabling both in the browser means the server has to bring both back, which is why there is one helper, `SetConfirmacaoDisabled`. The failure path of Confirm, the failure path of the new button and the opening of the window all use it. In view mode the opening passes true, so Confirm ends up disabled there as it does now, and the new button with it. The separate assignment in the view branch of the switch becomes redundant.

There is a case where inserting is not allowed although editing is: a page may have disabled `btnIncluir`. The new button would then be a way around that. The helper keeps it disabled whenever `btnIncluir` is disabled, while Confirm follows only the value passed in. In edit mode with inserting allowed, the button saves the edit and then opens an empty insert window, which is what its caption says.

When confirmation fails, the new handler re-enables the buttons and returns, so the typed values stay where they are for correction. Only a true result leads to `AbreJanela(OperacaoTipoEnum.Incluir)`. If a page vetoes that opening through `BeforeItemToolbarClick`, the window is not shown again. I expect `ConfirmClickEvent` to have hidden it by then, which still has to be confirmed in the browser.

Errors raised while reopening are a separate concern, because by then the record is stored. `AbreJanela` keeps the routine's own error handling, so such an error is shown to the user and is never mistaken for a failed confirm. The toolbar handler needs its own catch as well, because the text is now translated outside that routine. One small difference follows: if the text cannot be translated, the fields are no longer cleared first, which should be harmless because the next opening clears them.

Faster entry also brings out a weakness in how new rows are identified. The id is `DateTime.Now.ToString("HHmmss")`, with no check against ids already in use. An edit takes its id from `smodel.SelectedRow.RecordID`, so two unsaved rows sharing an id cannot be told apart, and an edit or a delete would probably land on the first match. The same collision can also happen at the same time on another day if a page stays open that long.

Take a grid that already holds an unsaved row with id "140307" and a second insert confirmed at 14:03:07. Under the present lines the new row also gets "140307". With `GetNovoIdLinha` the number advances until it is free, so the row gets "140308". With no clash the result is unchanged: 14:03:07 still gives "140307", and 00:00:05 still gives "000005" because the six-digit format keeps the leading zeros. At 23:59:59 with that id taken, the result is "235960", which is no real time but is only used as a key.

I considered a GUID for the id, which would end collisions outright. `SetPrimaryKey` and the grid may expect something numeric in that position, though, and I would have to verify every consumer first. Staying with six digits keeps the shape they receive today. The search covers the serialized collection, where the unsaved rows live, and edits skip it entirely because they use the selected row's id.

A test should pin down the id first: same value when free, next value when taken, leading zeros kept. For the window, I would check that with the option off no second button exists and Confirm's script is unchanged. With it on, a successful confirm should raise both toolbar events with `Incluir` and leave the fields empty and both buttons enabled, while a failed one should raise neither and keep the values. A last case disables `btnIncluir`, opens a row for editing and expects only Confirm to be available.

@@ -6,7 +6,8 @@
  * entity, and either saves it straight away or keeps it only in the grid's serialized collection.
  * The choice depends on whether the grid returns a father entity. Delete follows the same split:
  * rows found in the serialized collection are dropped in memory, and other rows are deleted
- * through an entity manager transaction.
+ * through an entity manager transaction. Pages may also ask for a second confirm button, which
+ * stores the record in the same way and then opens the window again for a new one.
  */
 using Veltatec.Base.Utils;
 using Veltatec.Data;
@@ -48,10 +49,15 @@
     public class UcCadGridUnpersistentPaginated : System.Web.UI.UserControl
     {
         /// <summary>
-        /// Holds the current operation as its integer enum value; itemToolbar_DirectClick writes it
-        /// and OperacaoTipoEnum parses it back on confirm.
+        /// Holds the current operation as its integer enum value; AbreJanela writes it and
+        /// OperacaoTipoEnum parses it back on confirm.
         /// </summary>
         protected PelnoDex.Web.UI.Entity.Controls.PHidden hiddenOperacao;
+        /// <summary>
+        /// Second confirm button, created in OnInit; stays null unless PermiteConfirmarENovo is
+        /// true.
+        /// </summary>
+        private PelnoDex.Web.UI.Entity.Controls.PButton btnConfirmarENovo;
         public UcGridUnpersistentPaginated EntityGridUnpersistent;
         public PelnoDex.Web.UI.Entity.Controls.PButton btnIncluir;
         protected PelnoDex.Web.UI.Entity.Controls.PButton btnEditar;
@@ -151,6 +157,13 @@
         public bool HasFatherEntity { get; set; } = true;
 
         /// <summary>
+        /// When true, the window gets a second confirm button that stores the record and then opens
+        /// the window again for a new one. It is read during OnInit, so it has to be set in the
+        /// markup; a value assigned later has no effect.
+        /// </summary>
+        public bool PermiteConfirmarENovo { get; set; }
+
+        /// <summary>
         /// Non-empty list limits the direct save of an edited entity to these expressions; empty or
         /// null saves the whole entity.
         /// </summary>
@@ -177,7 +190,7 @@
         }
 
         /// <summary>
-        /// Parses the numeric string stored by itemToolbar_DirectClick, for example "2" becomes the
+        /// Parses the numeric string stored by AbreJanela, for example "2" becomes the
         /// enum member with value 2.
         /// </summary>
         public OperacaoTipoEnum OperacaoTipoEnum => (OperacaoTipoEnum) Enum.Parse(typeof (OperacaoTipoEnum), this.hiddenOperacao.StatelessValue.FormatString());
@@ -262,6 +275,12 @@
             // the server side re-enables it whenever confirmation fails.
             BtnConfirmar.Listeners.Click.Handler =
                 "this.disabled = true;";
+
+            // Created on every request so its server click is wired before events are raised.
+            if (this.PermiteConfirmarENovo)
+            {
+                this.CriaBotaoConfirmarENovo();
+            }
 
             btnCancelar.IsBlockScreen = false;
 
@@ -322,8 +341,23 @@
         {
             if (!ConfirmClickEvent())
             {
-                this.BtnConfirmar.Disabled = false;
-            }
+                this.SetConfirmacaoDisabled(false);
+            }
+        }
+
+        /// <summary>
+        /// Stores the record exactly as Confirm does and, only when that succeeds, opens the window
+        /// again for a new record. A failed confirmation keeps the typed values on screen.
+        /// </summary>
+        protected void btnConfirmarENovo_DirectClick(object sender, DirectEventArgs e)
+        {
+            if (!ConfirmClickEvent())
+            {
+                this.SetConfirmacaoDisabled(false);
+                return;
+            }
+
+            this.AbreJanela(OperacaoTipoEnum.Incluir);
         }
 
         /// <summary>
@@ -373,9 +407,13 @@
 
                     // New rows get a time-based id, for example 14:03:07 gives "140307"; edits use
                     // the selected grid row's record id instead.
-                    string id = DateTime.Now.ToString("HHmmss");
-
-                    if (!operacao.Equals(OperacaoTipoEnum.Incluir))
+                    string id;
+
+                    if (operacao.Equals(OperacaoTipoEnum.Incluir))
+                    {
+                        id = this.GetNovoIdLinha();
+                    }
+                    else
                     {
                         RowSelectionModel smodel = EntityGridUnpersistent.GridPanel.SelectionModel[0] as RowSelectionModel;
                         id = smodel.SelectedRow.RecordID;
@@ -506,11 +544,27 @@
         {
             try
             {
+                this.AbreJanela(CadastroUtils.GetOperacao(((Ext.Net.Button)sender).Text));
+            }
+            catch (Exception errorException)
+            {
+                ControlUtils.ShowApplicationError(errorException.Message);
+            }
+        }
+
+        /// <summary>
+        /// Prepares and shows the window for the given operation. Serves both the toolbar buttons
+        /// and the reopening after btnConfirmarENovo, so BeforeItemToolbarClick and
+        /// AfterItemToolbarClick are raised in both cases. Errors are shown here and never reach
+        /// the caller.
+        /// </summary>
+        private void AbreJanela(OperacaoTipoEnum operacao)
+        {
+            try
+            {
                 // Fields are cleared before anything else so values from an earlier open never
                 // carry over into a new record.
                 ControlUtils.LimpaTodosOsCamposNoContainer(this.WinCadastro);
-
-                OperacaoTipoEnum operacao = CadastroUtils.GetOperacao(((Ext.Net.Button)sender).Text);
                 // Stored before the BeforeItemToolbarClick veto, so the hidden field already holds
                 // the new operation even when the window is not shown.
                 hiddenOperacao.StatelessValue = (int)operacao;
@@ -564,9 +618,9 @@
                     this.WinCadastro.FillContainerFromEntityInstance(entityInstance);
                 }
 
-                // Both window buttons are re-enabled for each opening; view mode then disables
-                // Confirm again in the switch.
-                this.BtnConfirmar.Disabled = false;
+                // The window buttons are reset for each opening; view mode leaves only Cancel
+                // usable.
+                this.SetConfirmacaoDisabled(operacao.Equals(OperacaoTipoEnum.Detalhar));
                 this.btnCancelar.Disabled = false;
 
                 switch (operacao)
@@ -581,7 +635,6 @@
 
                     case OperacaoTipoEnum.Detalhar:
                         this.WinCadastro.Title = string.Format("Detalhe de {0}", this.EntityGridUnpersistent.Title);
-                        this.BtnConfirmar.Disabled = true;
                         break;
                 }
 
@@ -722,5 +775,62 @@
         }
         #endregion Action Events
 
+        #region Helpers
+        /// <summary>
+        /// Adds the second confirm button to the window's toolbar. Each confirm button disables
+        /// both in the browser, so a record cannot be submitted once through each of them.
+        /// </summary>
+        private void CriaBotaoConfirmarENovo()
+        {
+            this.btnConfirmarENovo = new PelnoDex.Web.UI.Entity.Controls.PButton();
+            this.btnConfirmarENovo.ID = "btnConfirmarENovo";
+            this.btnConfirmarENovo.Text = "Confirmar e incluir novo";
+            this.btnConfirmarENovo.DirectClick += btnConfirmarENovo_DirectClick;
+
+            // Added before ClientID is read, since the id depends on the parent controls.
+            this.WindowToolbar.Items.Add(this.btnConfirmarENovo);
+
+            this.BtnConfirmar.Listeners.Click.Handler = string.Format(
+                "this.disabled = true; {0}.disabled = true;", this.btnConfirmarENovo.ClientID);
+
+            this.btnConfirmarENovo.Listeners.Click.Handler = string.Format(
+                "this.disabled = true; {0}.disabled = true;", this.BtnConfirmar.ClientID);
+        }
+
+        /// <summary>
+        /// Switches the confirm buttons together. The second one also stays disabled while
+        /// btnIncluir is, because it always leads to a new record.
+        /// </summary>
+        private void SetConfirmacaoDisabled(bool disabled)
+        {
+            this.BtnConfirmar.Disabled = disabled;
+
+            if (this.btnConfirmarENovo != null)
+            {
+                this.btnConfirmarENovo.Disabled = disabled || this.btnIncluir.Disabled;
+            }
+        }
+
+        /// <summary>
+        /// Builds the time-based id of a new row and moves on to the next free number when a row in
+        /// the serialized collection already uses it, for example "140307" becomes "140308".
+        /// </summary>
+        private string GetNovoIdLinha()
+        {
+            EntitySerializableObjectCollection linhas = this.EntitySerializedCollection;
+
+            int numero = int.Parse(DateTime.Now.ToString("HHmmss"));
+            string id = numero.ToString("000000");
+
+            while (linhas.FindIndex(x => (x.PrimaryKey == id)) != -1)
+            {
+                numero++;
+                id = numero.ToString("000000");
+            }
+
+            return id;
+        }
+        #endregion Helpers
+
        }
 }
